Trouble with stored delimiter settings is reported badly or not at all. A stored delimiter that cannot be unescaped stops a file from loading with an error that names neither the file extension nor the entry at fault. Saving without a settings root ends in a bare null reference, an unset delimiter can leave an entry half written, and a save that finds no place for the extension does nothing silently. Each failure should say what is wrong and for which extension, and a rejected save should write no values. Good settings must load and save as before.

I start with loading. The constructor takes the child setting for the extension and passes five stored strings straight to `Regex.Unescape`. These strings are settings text, so a hand edit can leave something there that is not a legal escape. `Regex.Unescape` then throws an `ArgumentException` that describes the escape and nothing else. Whoever sees it learns neither which of the five entries is bad nor which extension it belongs to.

A concrete case is a "csv" setting whose `FieldSeparate` holds `\s`, written by someone who thinks in patterns. Today the constructor fails with the framework's complaint about an unrecognized escape sequence. With the new code it fails with: The "FieldSeparate" delimiter stored for the file extension "csv" is not a valid escaped text: "\s". A stored `\t` gives a tab character under both, because a value that unescapes cleanly passes through the same call.

The tempting alternative is to swallow the failure and let the built-in delimiters take over. I decide against it. The user has chosen delimiters for this extension, and parsing the file with others shows wrong columns without a hint of why. A later save could also write those substitutes over the entry that only needs a small correction. A clear stop is more honest.

I keep `ArgumentException` as the type on the loading side. The main form builds a `CSVTokens` for the path it opens, and the export command goes through `GetTokensFromFileName`, so both can meet this failure. Anything that catches `ArgumentException` around those calls keeps working, and the framework's exception travels along as the inner exception, so its detail about the escape is not lost.

The read of the setting itself stays outside the `try`. If `GetValue` fails for a reason of its own, that is not a malformed escape and should not be labelled as one. Should it ever hand back null, `Regex.Unescape` throws `ArgumentNullException`, which derives from `ArgumentException`, so the same message applies with an empty pair of quotes at the end.

Saving has more ways to go wrong. `Save` simply forwards `_setTokenRoot` to `SaveTo`, and the constructor accepts a null root, so an object built without one reaches `_setTokenRoot.AddPath` with null and dies with a `NullReferenceException`. That says nothing about the real cause, which is that no settings root has ever been supplied.

I treat the two entry points differently here. In `Save` the caller passes no argument, so the state of the object is at fault and `InvalidOperationException` fits, with a message that points to the need for a root. In `SaveTo` the caller hands over the null, so `ArgumentNullException` naming `setRoot` is right. Letting `Save` fall through to that second check would blame a parameter its caller never sees.

The next weakness is the order of work in `SaveTo`. It replaces the kept root, adds the extension's path, and then escapes and stores each delimiter in turn. `Regex.Escape` rejects null. Suppose the `FieldClose` token is null: by the time the exception comes, `RecordOpen`, `RecordClose` and `FieldOpen` are already in the setting, while `FieldClose`, `FieldSeparate` and `HasHeader` still hold old values or none. The stored entry is then a mixture nobody asked for.

With the new order, all five values are escaped into locals before the path is even added. The same null `FieldClose` now gives an `InvalidOperationException` saying that the "FieldClose" delimiter for that extension is not set and nothing was saved, and the setting is untouched. I considered storing an empty string for null, since that is what reading falls back to for a missing entry. But an empty delimiter is a real value, and guessing it would hide a mistake in whatever cleared the token.

Then there is the quiet case. When `AddPath` returns null, the present code skips the whole block and returns normally, so the caller believes the delimiters are stored. I have no certainty about which extensions make `AddPath` do that; an empty one is probably the likeliest candidate. Whatever the cause, a save that stores nothing must not look like a success, so it becomes an `InvalidOperationException`. This is the one place where a call that returns today starts to throw, and any code that saves probably deserves a check that it shows the message to the user.

The object's own state matters as well. Today a null root or a null result from `AddPath` overwrites `_setTokenRoot` or `_setExt` on the way to failing, so one bad call can spoil a later `Save` that would have worked. I hold the new setting in a local and take over both fields only after every check has passed. The comment on the root field has to follow, because the field is now replaced only by an accepted `SaveTo`.

Two small private methods carry the messages, one for reading a stored delimiter and one for escaping it. Both take the setting key, since that is what a person finds in the stored settings. That matters most for the separator, whose key is `FieldSeparate` while the token is `FieldSeparator`. I pass the token's text to the escaping method instead of its identifier, which keeps it free of any knowledge of the token array. The remark that escaping and unescaping must stay paired moves to them.

The stored format does not move at all: the keys, the escaping and the Boolean header flag are the same, so settings written earlier load as they do now. The existing round trip test, which expects a tab separator, a double quote as field opener, a CRLF record end and no header for an "scv" file, should hold without any adjustment.

New tests should pin down the failures by what a person needs from them. A stored `\s` should give an `ArgumentException` whose message contains both the key and the extension and whose inner exception is set. `Save` on an object built with a null root should give `InvalidOperationException`, and `SaveTo(null)` should give `ArgumentNullException`, after which a plain `Save` to the original root still succeeds. Last, a null token should fail while previously stored values remain exactly as they were, which is the check that guards the new order of work.

@@ -15,7 +15,8 @@
 	{
 
 		/// <summary>
-		/// Root under which one child setting per extension holds the tokens; replaced by SaveTo.
+		/// Root under which one child setting per extension holds the tokens; replaced by SaveTo once
+		/// it accepts a new root. Null when no root was given, which Save rejects.
 		/// </summary>
 		private Setting _setTokenRoot;
 
@@ -46,6 +47,7 @@
 		/// </summary>
 		/// <param name="setRoot">root setting containing child setting for custom token arrays</param>
 		/// <param name="strFileName">a file name or fully qualifed path of a file to chart the extension of that file and use that extension as a key to look for the token array</param>
+		/// <exception cref="ArgumentException">a delimiter stored for the extension cannot be unescaped; the message names the extension and the setting key</exception>
 		public
 			CSVTokens(Setting setRoot, String strFileName)
 		{
@@ -68,20 +70,13 @@
 					_taTokens = new TokenArray();
 
 					// assign properties
-					_taTokens[TokenArray.TokenID.RecordOpen] = Regex.Unescape(
-						_setExt.GetValue<String>("RecordOpen", String.Empty));
-					// Values are stored regex-escaped so control characters like tab survive as
-					// text; Unescape reverses SaveTo's Escape.
-					_taTokens[TokenArray.TokenID.RecordClose] = Regex.Unescape(
-						_setExt.GetValue<String>("RecordClose", String.Empty));
-					_taTokens[TokenArray.TokenID.FieldOpen] = Regex.Unescape(
-						_setExt.GetValue<String>("FieldOpen", String.Empty));
-					_taTokens[TokenArray.TokenID.FieldClose] = Regex.Unescape(
-						_setExt.GetValue<String>("FieldClose", String.Empty));
+					_taTokens[TokenArray.TokenID.RecordOpen] = ReadToken("RecordOpen");
+					_taTokens[TokenArray.TokenID.RecordClose] = ReadToken("RecordClose");
+					_taTokens[TokenArray.TokenID.FieldOpen] = ReadToken("FieldOpen");
+					_taTokens[TokenArray.TokenID.FieldClose] = ReadToken("FieldClose");
 					// The setting key is "FieldSeparate", not the token name; SaveTo must write
 					// the same key.
-					_taTokens[TokenArray.TokenID.FieldSeparator] = Regex.Unescape(
-						_setExt.GetValue<String>("FieldSeparate", String.Empty));
+					_taTokens[TokenArray.TokenID.FieldSeparator] = ReadToken("FieldSeparate");
 					_bHasHeader = _setExt.GetValue<Boolean>("HasHeader", true);
 				}
 			}
@@ -153,8 +148,17 @@
 		/// Saves the token array under the file extension for which it is 
 		/// associated.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">no root setting is known, or SaveTo rejects the save</exception>
 		public void Save()
 		{
+			// without a root there is nowhere to save to
+			if (_setTokenRoot == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The delimiters for the file extension \"{0}\" cannot be saved because no settings root was given.",
+					_strExtension));
+			}
+
 			// redirect
 			SaveTo(_setTokenRoot);
 		}
@@ -163,28 +167,50 @@
 		/// Saves the token array under the file extension for which it is 
 		/// associated.
 		/// </summary>
+		/// <param name="setRoot">root setting under which the child setting for the extension is kept</param>
+		/// <exception cref="ArgumentNullException">no root setting is given</exception>
+		/// <exception cref="InvalidOperationException">a delimiter is not set, or the root yields no setting for the extension; no value is written in either case</exception>
 		public void SaveTo(Setting setRoot)
 		{
-			// set root
+			// confirm root
+			if (setRoot == null)
+			{
+				throw new ArgumentNullException("setRoot", String.Format(
+					"The delimiters for the file extension \"{0}\" cannot be saved without a settings root.",
+					_strExtension));
+			}
+
+			// Escape every token before touching the settings, so that a bad one cannot leave
+			// a half-written entry behind.
+			String strRecordOpen = EscapeToken("RecordOpen", _taTokens[TokenArray.TokenID.RecordOpen]);
+			String strRecordClose = EscapeToken("RecordClose", _taTokens[TokenArray.TokenID.RecordClose]);
+			String strFieldOpen = EscapeToken("FieldOpen", _taTokens[TokenArray.TokenID.FieldOpen]);
+			String strFieldClose = EscapeToken("FieldClose", _taTokens[TokenArray.TokenID.FieldClose]);
+			String strFieldSeparate = EscapeToken("FieldSeparate", _taTokens[TokenArray.TokenID.FieldSeparator]);
+
+			// get extension setting
+			Setting setExt = setRoot.AddPath(_strExtension);
+
+			// confirm
+			if (setExt == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The settings have no place for the file extension \"{0}\"; its delimiters were not saved.",
+					_strExtension));
+			}
+
+			// keep the references only now that the save can go ahead
 			_setTokenRoot = setRoot;
-
-			// set extension
-			_setExt = _setTokenRoot.AddPath(_strExtension);
-
-			// confirm
-			if (_setExt != null)
-			{
-				// assign properties to setting
-				_setExt["RecordOpen"] = Regex.Escape(_taTokens[TokenArray.TokenID.RecordOpen]);
-				// Escape here pairs with Unescape in the constructor; changing one without the
-				// other corrupts stored delimiters.
-				_setExt["RecordClose"] = Regex.Escape(_taTokens[TokenArray.TokenID.RecordClose]);
-				_setExt["FieldOpen"] = Regex.Escape(_taTokens[TokenArray.TokenID.FieldOpen]);
-				_setExt["FieldClose"] = Regex.Escape(_taTokens[TokenArray.TokenID.FieldClose]);
-				_setExt["FieldSeparate"] = Regex.Escape(_taTokens[TokenArray.TokenID.FieldSeparator]);
-				// The header flag is stored unescaped as a Boolean.
-				_setExt["HasHeader"] = _bHasHeader;
-			}
+			_setExt = setExt;
+
+			// assign properties to setting
+			_setExt["RecordOpen"] = strRecordOpen;
+			_setExt["RecordClose"] = strRecordClose;
+			_setExt["FieldOpen"] = strFieldOpen;
+			_setExt["FieldClose"] = strFieldClose;
+			_setExt["FieldSeparate"] = strFieldSeparate;
+			// The header flag is stored unescaped as a Boolean.
+			_setExt["HasHeader"] = _bHasHeader;
 		}
 
 		/// <summary>
@@ -193,6 +219,7 @@
 		/// <param name="setRoot">the root setting</param>
 		/// <param name="strFileName">the file name or fully qualified path</param>
 		/// <returns>a new token array built around the extension in the file</returns>
+		/// <exception cref="ArgumentException">a delimiter stored for the extension cannot be unescaped</exception>
 		public static TokenArray GetTokensFromFileName(
 			Setting setRoot,
 			String strFileName)
@@ -204,5 +231,48 @@
 			return toks.Tokens;
 		}
 
+		/// <summary>
+		/// Reads one delimiter from the extension setting. Values are stored regex-escaped so
+		/// control characters like tab survive as text; this reverses EscapeToken.
+		/// </summary>
+		/// <param name="strKey">the setting key of the delimiter</param>
+		/// <returns>the unescaped delimiter, empty when none is stored</returns>
+		private String ReadToken(String strKey)
+		{
+			String strStored = _setExt.GetValue<String>(strKey, String.Empty);
+
+			try
+			{
+				return Regex.Unescape(strStored);
+			}
+			catch (ArgumentException exCause)
+			{
+				// name the entry, since the original message only describes the escape
+				throw new ArgumentException(String.Format(
+					"The \"{0}\" delimiter stored for the file extension \"{1}\" is not a valid escaped text: \"{2}\".",
+					strKey, _strExtension, strStored), exCause);
+			}
+		}
+
+		/// <summary>
+		/// Escapes one delimiter for storage. Pairs with ReadToken; changing one without the
+		/// other corrupts stored delimiters.
+		/// </summary>
+		/// <param name="strKey">the setting key of the delimiter, used in the error message</param>
+		/// <param name="strToken">the delimiter to escape</param>
+		/// <returns>the escaped delimiter</returns>
+		private String EscapeToken(String strKey, String strToken)
+		{
+			// an empty delimiter is allowed, a missing one is not
+			if (strToken == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The \"{0}\" delimiter for the file extension \"{1}\" is not set; nothing was saved.",
+					strKey, _strExtension));
+			}
+
+			return Regex.Escape(strToken);
+		}
+
 	}
 }
